Time-class cards carry White and Black accuracy separately, but nothing says which colour the player does worse with, so each view has to work it out. The card data should tell that itself, without singling out a colour when both read the same.

TimeClassCardVm holds WhiteAccuracy and BlackAccuracy as bare doubles next to their display text, and the comparison between them exists nowhere on the card. A template that wants to emphasise the weaker colour would need its own converter or comparison, although the header describes these types as carrying flags ready to bind to. The gap belongs here, since every input the answer needs is already on the card.

I prefer two read-only flags, WhiteIsWeaker and BlackIsWeaker, over a formatted gap text. A text would force me to pick a unit, a precision and a wording that this class leaves to whoever fills it. Settable flags would be one more pair of values to keep in step by hand, which is already the burden with the numeric accuracy and its text. Computing on read also makes the order of assignments in an object initializer irrelevant.

The comparison needs some care. A colour that is not shown may still hold the default 0, so both ShowWhite and ShowBlack must be true before either flag can be. Rounding matters as well: with 71.24 and 71.21 both written as "71.2%", marking Black as weaker would look wrong beside two identical figures, so equal texts leave both flags false. With 78.4 and 71.9, written "78.4%" and "71.9%", the card today offers only the two numbers and texts; with the flags, BlackIsWeaker is true and WhiteIsWeaker is false. Strict comparisons keep both false for equal numbers, and for NaN too.

The existing properties keep their names and setters, so code that fills cards is unaffected. The header comment should mention that this type now derives something. BuildTimeClassCard probably still has to bind the flags before anything changes on screen. Tests should pin down a clear gap in each direction, a hidden colour, and two values that share one text.

@@ -2,7 +2,8 @@
  * Plain data holders for an insights page: each class carries preformatted text, brushes and flags
  * ready for a view to bind to, and most brush properties start as gray until a value is assigned.
  * The Elo and time-class types hold rows and cards of game results, LigneCompteElo groups PuceElo
- * entries under one account, and HeadlineCard is an immutable record.
+ * entries under one account, and HeadlineCard is an immutable record. TimeClassCardVm also derives
+ * which colour has the weaker accuracy from the values it is given.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -77,6 +78,20 @@
     public bool ShowBlack { get; set; }
     public string BlackAccuracyText { get; set; } = "";
     public double BlackAccuracy { get; set; }
+    /// <summary>
+    /// True when both colours are shown and White's accuracy is the lower one. Stays false when the
+    /// two formatted texts are identical, so a gap lost to rounding is never pointed out.
+    /// </summary>
+    public bool WhiteIsWeaker => HasVisibleAccuracyGap && WhiteAccuracy < BlackAccuracy;
+    /// <summary>
+    /// Counterpart of WhiteIsWeaker for Black; at most one of the two is true.
+    /// </summary>
+    public bool BlackIsWeaker => HasVisibleAccuracyGap && BlackAccuracy < WhiteAccuracy;
+    /// <summary>
+    /// A hidden colour may still hold a default accuracy of 0, so it must not be compared.
+    /// </summary>
+    private bool HasVisibleAccuracyGap =>
+        ShowWhite && ShowBlack && WhiteAccuracyText != BlackAccuracyText;
     public string WinsText { get; set; } = "";
     public string DrawsText { get; set; } = "";
     public string LossesText { get; set; } = "";
